When the map is built gradually, it always places exactly one row per frame, so a tall map takes as many frames to appear as it has rows. Let each map choose how many rows go into a frame, with today's pacing as the default.

InitMapAsync reaches an unconditional yield at the end of every row, so the number of frames it takes is tied directly to the height of the table. For the 4-row table in its own comment, height is 3, and rows 2, 1 and 0 each land in a separate frame. Nothing lets a scene trade a slightly heavier frame for a map that is complete sooner, although the sensible balance probably differs between a small map and a tall one.

I want the pacing to be a public field beside m_mapWith and m_mapHeight, because public fields are how this component already exposes its settings, and a scene can then set it per map. A parameter on InitMapAsync would leave the choice to whichever code starts the coroutine, which is the wrong owner for a per-map setting. A time budget per frame would adapt by itself, but it would make the frame in which a given row appears unpredictable, and that is more than this needs.

The rows finished so far follow from m_mapHeight - i, since the loop moves from the last used row up to 0, so no separate counter is needed. With height 3 and a setting of 2, row 2 gives 1 and carries on, row 1 gives 2 and waits, and row 0 gives 3 and the coroutine simply ends: two frames of placement instead of three. With the default of 1 the wait still follows every row, including the last, exactly as now.

Zero or a negative number typed into the field must not cause a division by zero, so anything at or below one is treated as one row per frame. A value above the height never waits and places everything in one go. A test should pin the default against the present row-by-row order, the height 3 with 2 rows case, and a setting of 0. The method's summary promises one row per frame, so it has to change too.

@@ -28,6 +28,11 @@
 	
 	public int m_mapWith;
 	public int m_mapHeight;
+	/// <summary>
+	/// How many rows InitMapAsync places before it waits for the next frame. One or less means one
+	/// row per frame; a value at or above m_mapHeight places the whole map in one go.
+	/// </summary>
+	public int m_rowsPerFrame = 1;
 	public Dictionary<int,OrientedBlock> m_BlockMap;
     /// <summary>
     /// Filled from outside this class and drained on the next Update, which marks each listed tile
@@ -55,8 +60,9 @@
     }
 
     /// <summary>
-    /// Places the same cells as InitMap but one row per frame, starting from the last used row and
-    /// moving up; for a 4-row table the height is 3, so it places rows 2, 1, then 0.
+    /// Places the same cells as InitMap but only m_rowsPerFrame rows per frame, starting from the
+    /// last used row and moving up; for a 4-row table the height is 3, so it places rows 2, 1,
+    /// then 0.
     /// </summary>
     public IEnumerator InitMapAsync()
     {
@@ -75,7 +81,12 @@
                 }
             }
 
-            yield return null;
+            // Rows are placed from the bottom up, so this counts the rows finished so far.
+            int nRowsDone = m_mapHeight - i;
+            if (m_rowsPerFrame <= 1 || nRowsDone % m_rowsPerFrame == 0)
+            {
+                yield return null;
+            }
         }
     }
 	/// <summary>
